Converting a workbook to a new time zone can leave it half done. If one worksheet fails, those before it are already shifted while the workbook still counts as being in the old zone, so the next conversion shifts them twice. The zone recorded afterwards is also read afresh and may not be the one the data was converted to.

A conversion should use the zones found by the conflict check throughout, in the dialogs too. On failure it should put finished sheets back, keep the old zone and pass on the original error. Converting without a fresh conflict check should be refused with a clear error.

The conversion has one job: move every time zone sensitive worksheet from the saved zone to the local one, then record the local zone as saved. Today ConvertTzsd walks YesList, then UnknownList, calls ConvertTimeZoneSensitiveData(saved, local) on each sheet, and calls Capture at the end. Nothing guards the middle of that walk. If a sheet throws, the loop stops, Capture never runs, and the sheets that came earlier stay converted.

That state is worse than a plain failure because it is silent. LastSaved is one zone for the whole workbook, and after the exception it still names the old zone. The converted sheets no longer agree with it, and no record says which ones they are. The next check sees the same conflict, sorts the same sheets into the same lists, and a second conversion moves the early ones again.

Take a workbook saved in New York and opened in Paris on a winter day, six hours apart, with three sensitive sheets that each hold 09:00. Suppose the third sheet throws. Under the present lines the first two hold 15:00, the third is wherever its failure left it, and LastSaved is New York. If the cause goes away and the user converts again, the first two go to 21:00. With the new behaviour the first two return to 09:00 before the exception leaves, so the later attempt takes them to 15:00 once.

A second weakness sits in the same path. Local is read again on every access, which is right for a check but wrong for an operation that spans several steps. The comparison reads it, the conflict dialog reads it, ConvertTzsd reads it, Capture reads it once more, and the completion message reads it last. If the system zone moves from Paris to Tokyo after ConvertTzsd has taken its copy, the data is in Paris time while Capture records Tokyo. The next check then finds matching zones and never offers to repair the values.

Both faults come from the same gap: a conversion is not a thing of its own, only three lists plus whatever Local returns at the moment. So I make it one. CheckForConflict reads the local zone once, hands it to CheckSavedMatchesLocal, and builds a PendingTzConversion that holds the source zone, the target zone and the sheets to convert. The dialogs, the conversion and the recording of the new zone all take the target from that object.

For the failure case I weigh two approaches. One is to remember which sheets are finished and resume from there. It avoids converting anything backwards, but it only works while the object lives in memory. SaveState flushes a single zone for the workbook, so a half-converted workbook saved at that point would still be described wrongly, and storing a zone per sheet would change what the workbook cache holds. Putting the finished sheets back keeps the single zone truthful and leaves the stored data alone.

Going back has a cost that I accept knowingly. A local time in the hour that repeats when daylight saving ends is ambiguous. 20:30 in New York on the evening before the European autumn change becomes 02:30 in Paris, and the way back may read that as standard time and give 21:30. That is one hour, for values inside one repeated hour, against six hours for every value when sheets are converted twice. The worksheet method takes both zones as arguments, so calling it with them swapped is probably sound, though that still deserves a check against its implementation.

The sheet that threw is not put back. It may have converted some of its cells or none, and applying the reverse shift to it would damage whichever part was never converted. It stays as its own method left it, exactly as it does now, and its name goes to the log so that somebody can look at it. Only sheets whose conversion returned normally are reversed, in the opposite order.

A reverse step can fail too. I catch that per sheet, log it and go on, because one stubborn sheet should not strand the rest. The caller still gets the first exception through a bare throw, since that is the cause. The log helper needs some care as well: reading WorksheetName may itself fail on a broken sheet, so the helper falls back to a placeholder and lets nothing hide the original error.

A prepared conversion runs at most once. ConvertTimeZoneSensitiveData takes it and clears the property before starting, so after a failure the caller has to run the conflict check again, which asks every sheet for its sensitivity afresh. Without any check today, YesList is null and the loop ends in a null reference while the busy dialog is up. That becomes an AdfdiException raised before the dialog opens. The callers I know of all run CheckForConflict first, so their normal path is untouched.

Capture can replace the saved zone on its own. A conversion prepared before that starts from a zone that no longer describes the data, so recording a zone also drops the pending one. I put both steps in a small RecordSavedZone method that Capture and the conversion share, with the same verbose message as now. Capture still records the zone that is local at the moment of the call.

The sorting keeps its meaning. The present code returns No when NoList holds every sheet, Yes when any sheet says Yes, and Unknown otherwise. The new object answers Yes if it has a Yes sheet, Unknown if it has only Unknown ones, and No if it has neither, which is the same answer for every mix, including a workbook with no sheets. NoList then has no reader, so it goes. Yes sheets still convert before Unknown ones, and an unfamiliar value still raises the same NotImplementedException. When every sheet says No a conversion is still prepared, with nothing in it, so running it just records the zone, as it does today.

ShowConflictDialog may be called with nothing pending, and it accepts that today. I keep that working by falling back to Local when there is no prepared conversion. When there is one, the user agrees to exactly the zone the data will be converted to, and the completion message names that same zone.

Tests should pin down the failure path first: with three sheets and the last one throwing, the first two each receive a forward and then a reversed call, the second sheet is reversed before the first, the same exception instance comes out, and the saved zone is unchanged. A variant where one reverse call also throws should show that the other sheet is still put back. Further cases are a local zone that changes between check and conversion, where the checked zone must be recorded, and a conversion attempted without a check, or twice after one check, where AdfdiException must appear and no sheet may be touched.

@@ -1,9 +1,11 @@
 /*
  * Tracks the time zone a workbook was last saved in and, on reopening, decides whether worksheet
  * data must be converted to the current local zone. The constructor loads the saved zone from the
- * workbook cache, and CheckForConflict compares it with the local zone and sorts the worksheets
- * into Yes, No and Unknown lists. ConvertTimeZoneSensitiveData then converts the Yes and Unknown
- * sheets and records the local zone as the new saved one. SaveState writes worksheet state first
+ * workbook cache, and CheckForConflict compares it with the local zone and prepares a pending
+ * conversion that holds both zones and the Yes and Unknown worksheets.
+ * ConvertTimeZoneSensitiveData then runs that conversion as a unit: when every sheet succeeds the
+ * target zone becomes the saved one, and when a sheet fails the sheets already converted are put
+ * back and the saved zone is kept. SaveState writes worksheet state first
  * and then flushes the saved zone to a cache item. When the conversion mode disables tracking,
  * every path returns early or throws.
  */
@@ -64,17 +66,25 @@
 
         /// <summary>
         /// Returns true only when the zones differ and at least one worksheet is sensitive or
-        /// unknown; tzs is No whenever no comparison was made. This call also fills the worksheet
-        /// lists that ConvertTimeZoneSensitiveData walks, so it must run before a conversion.
+        /// unknown; tzs is No whenever no comparison was made. This call also prepares the
+        /// conversion that ConvertTimeZoneSensitiveData runs, so it must precede every conversion.
         /// </summary>
         internal bool CheckForConflict(out TzSensitivity tzs)
         {
             tzs = TzSensitivity.No;
-
-            if (!IsWorkbookTrackingTimeZone || CheckSavedMatchesLocal())
+            PendingConversion = null;
+
+            if (!IsWorkbookTrackingTimeZone)
                 return false;
 
-            tzs = CheckTzSensitivity();
+            // Read once, so the zone compared here is also the zone shown to the user, converted
+            // to and finally recorded, even if the system zone changes in between.
+            TimeZoneInfo local = Local;
+            if (CheckSavedMatchesLocal(local))
+                return false;
+
+            PendingConversion = PrepareConversion(LastSaved, local);
+            tzs = PendingConversion.Sensitivity;
             Logger.CommonLogger.LogVerbose(
                 "Time zone conflict detected. Workbook has time zone sensitivity: {0}", tzs);
 
@@ -113,12 +123,14 @@
             if (IsTrackingDisabled)
                 return;
 
-            TimeZoneInfo tzi = Local;
-            LastSaved = tzi;
-
-            Logger.CommonLogger.LogVerbose("capturing local time zone info: {0}", tzi);
-        }
-
+            RecordSavedZone(Local);
+        }
+
+        /// <summary>
+        /// Runs the conversion prepared by the last CheckForConflict. If a worksheet fails, the
+        /// worksheets converted before it are put back, the saved zone is kept and the exception
+        /// propagates.
+        /// </summary>
         internal void ConvertTimeZoneSensitiveData()
         {
             // display a busy message
@@ -126,6 +138,13 @@
             if (IsTrackingDisabled)
                 throw new AdfdiException("cannot convert when tracking is disabled");
 
+            PendingTzConversion conversion = PendingConversion;
+            if (conversion == null)
+                throw new AdfdiException("cannot convert without a preceding conflict check");
+
+            // A prepared conversion runs at most once; another attempt needs a new check.
+            PendingConversion = null;
+
             string title = TimeZoneResources.ConversionStatusTitle;
             string message = TimeZoneResources.ConversionStatusMessage;
 
@@ -136,14 +155,14 @@
 
             try
             {
-                ConvertTzsd();
+                ConvertTzsd(conversion);
 
                 // The handler is closed and nulled before the completion message so the busy
                 // dialog is gone while that message shows, and the finally block does not close it
                 // a second time.
                 busyMsgHdlr.CloseDialog();
                 busyMsgHdlr = null;
-                ShowConversionCompleteDialog();
+                ShowConversionCompleteDialog(conversion.Target);
             }
             finally
             {
@@ -161,10 +180,14 @@
 
             string title = TimeZoneResources.ConflictDialogTitle;
             string prompt = TimeZoneResources.ConflictDialogPrompt;
-            // The saved zone's display name fills the first placeholder and the local zone's name
+            // The user must agree to the zone the data will really be converted to, so the target
+            // of the prepared conversion is preferred over a fresh read of the local zone.
+            TimeZoneInfo target = (PendingConversion != null) ? PendingConversion.Target : Local;
+
+            // The saved zone's display name fills the first placeholder and the target zone's name
             // the second.
             string promptString = StringHelper.SafeFormat(
-                prompt, LastSaved.DisplayName, Local.DisplayName);
+                prompt, LastSaved.DisplayName, target.DisplayName);
 
             MessageBoxButtons mbb = allowCancel ? MessageBoxButtons.OKCancel : MessageBoxButtons.OK;
             MessageBoxDefaultButton mbdb = MessageBoxDefaultButton.Button1;
@@ -203,29 +226,20 @@
         }
 
         /// <summary>
-        /// Worksheet lists are created by ResetLists at the start of each sensitivity check and
-        /// stay null until the first one.
-        /// </summary>
-        private List<DIWorksheet> YesList
+        /// Set by CheckForConflict when the zones differ. Null before the first check, after a
+        /// check that made no comparison or found matching zones, once a conversion has started,
+        /// and after the saved zone was replaced.
+        /// </summary>
+        private PendingTzConversion PendingConversion
         {
             get; set;
         }
 
-        private List<DIWorksheet> NoList
+        private TimeZoneConversionMode ConversionMode
         {
             get; set;
         }
 
-        private List<DIWorksheet> UnknownList
-        {
-            get; set;
-        }
-
-        private TimeZoneConversionMode ConversionMode
-        {
-            get; set;
-        }
-
         private bool IsTrackingDisabled
         {
             get
@@ -234,7 +248,7 @@
             }
         }
 
-        private bool CheckSavedMatchesLocal()
+        private bool CheckSavedMatchesLocal(TimeZoneInfo local)
         {
             string wbName = string.Empty;
             // The workbook name is fetched only when verbose logging is on, since it is used for
@@ -251,7 +265,6 @@
             }
 
             TimeZoneInfo saved = LastSaved;
-            TimeZoneInfo local = Local;
 
             // - check if time zones "match"
             //   - they can be different time zones with same rules apply
@@ -292,10 +305,13 @@
             return true;
         }
 
-        private TzSensitivity CheckTzSensitivity()
-        {
-            // Fresh lists each call, so a worksheet never appears twice across repeated checks.
-            ResetLists();
+        /// <summary>
+        /// Asks every worksheet for its sensitivity and collects the ones to convert. A new object
+        /// is built each call, so a worksheet never appears twice across repeated checks.
+        /// </summary>
+        private PendingTzConversion PrepareConversion(TimeZoneInfo source, TimeZoneInfo target)
+        {
+            PendingTzConversion conversion = new PendingTzConversion(source, target);
             TzSensitivity worksheetTzs;
             foreach (DIWorksheet worksheet in Controller.AdfdiWorksheets)
             {
@@ -306,47 +322,31 @@
                         "worksheet: {0} reports time zone sensitivity: {1}",
                         worksheet.WorksheetName, worksheetTzs);
 
-                switch (worksheetTzs)
-                {
-                    case TzSensitivity.Yes:
-                        YesList.Add(worksheet);
-                        break;
-                    case TzSensitivity.No:
-                        NoList.Add(worksheet);
-                        break;
-                    case TzSensitivity.Unknown:
-                        UnknownList.Add(worksheet);
-                        break;
-                    default:
-                        throw new NotImplementedException(
-                            "unknown TzSensitivity value: " + worksheetTzs);
-                }
-            }
-
-            // No only when every worksheet reported No; an empty worksheet collection also gives
-            // No, because 0 equals 0.
-            if (NoList.Count == Controller.AdfdiWorksheets.Count)
-                return TzSensitivity.No;
-
-            // Any Yes wins over Unknown: sheets reporting No, Unknown, Yes give Yes, while No,
-            // Unknown, No gives Unknown.
-            return (YesList.Count > 0) ? TzSensitivity.Yes : TzSensitivity.Unknown;
-        }
-
-        private void ConvertTzsd()
-        {
-            // The saved zone is read before Capture below replaces it with the local one.
-            TimeZoneInfo saved = LastSaved;
-            TimeZoneInfo local = Local;
-            // Sheets in NoList are skipped; Unknown sheets are converted as well as Yes sheets.
-            foreach (DIWorksheet worksheet in YesList)
-                worksheet.ConvertTimeZoneSensitiveData(saved, local);
-
-            foreach (DIWorksheet worksheet in UnknownList)
-                worksheet.ConvertTimeZoneSensitiveData(saved, local);
+                conversion.Add(worksheet, worksheetTzs);
+            }
+
+            return conversion;
+        }
+
+        private void ConvertTzsd(PendingTzConversion conversion)
+        {
+            // Throws when a worksheet fails, so the saved zone changes only after all succeeded.
+            conversion.Run();
 
             // update master doc
-            Capture();
+            // The zone converted to is recorded, not a fresh read of the local zone, which may
+            // have changed while the worksheets were being converted.
+            RecordSavedZone(conversion.Target);
+        }
+
+        private void RecordSavedZone(TimeZoneInfo tzi)
+        {
+            LastSaved = tzi;
+
+            // A conversion prepared earlier starts from the zone that was just replaced.
+            PendingConversion = null;
+
+            Logger.CommonLogger.LogVerbose("capturing local time zone info: {0}", tzi);
         }
 
         /// <summary>
@@ -396,23 +396,142 @@
             LastSaved = tzi;
         }
 
-        private void ShowConversionCompleteDialog()
+        private void ShowConversionCompleteDialog(TimeZoneInfo target)
         {
             string title = TimeZoneResources.ConversionCompleteTitle;
             string message = TimeZoneResources.ConversionCompleteMessage;
-            // The workbook name fills the first placeholder and the local zone's display name the
-            // second.
+            // The workbook name fills the first placeholder and the display name of the zone
+            // converted to the second.
             string messageString = StringHelper.SafeFormat(
-                message, Controller.Workbook.Name, Local.DisplayName);
+                message, Controller.Workbook.Name, target.DisplayName);
 
             MsgUtils.ReportInfo(title, messageString, (Exception)null);
         }
 
-        private void ResetLists()
-        {
-            YesList = new List<DIWorksheet>();
-            NoList = new List<DIWorksheet>();
-            UnknownList = new List<DIWorksheet>();
+        /// <summary>
+        /// One conversion of the workbook between two fixed zones. Either every collected worksheet
+        /// is converted, or the ones already converted are put back.
+        /// </summary>
+        private sealed class PendingTzConversion
+        {
+            private readonly List<DIWorksheet> yesList = new List<DIWorksheet>();
+            private readonly List<DIWorksheet> unknownList = new List<DIWorksheet>();
+
+            internal PendingTzConversion(TimeZoneInfo source, TimeZoneInfo target)
+            {
+                Source = source;
+                Target = target;
+            }
+
+            internal TimeZoneInfo Source
+            {
+                get; private set;
+            }
+
+            internal TimeZoneInfo Target
+            {
+                get; private set;
+            }
+
+            /// <summary>
+            /// Any Yes wins over Unknown. No is given only when every worksheet reported No or
+            /// there are no worksheets.
+            /// </summary>
+            internal TzSensitivity Sensitivity
+            {
+                get
+                {
+                    if (yesList.Count > 0)
+                        return TzSensitivity.Yes;
+
+                    return (unknownList.Count > 0) ? TzSensitivity.Unknown : TzSensitivity.No;
+                }
+            }
+
+            internal void Add(DIWorksheet worksheet, TzSensitivity worksheetTzs)
+            {
+                switch (worksheetTzs)
+                {
+                    case TzSensitivity.Yes:
+                        yesList.Add(worksheet);
+                        break;
+                    case TzSensitivity.No:
+                        // nothing to convert
+                        break;
+                    case TzSensitivity.Unknown:
+                        unknownList.Add(worksheet);
+                        break;
+                    default:
+                        throw new NotImplementedException(
+                            "unknown TzSensitivity value: " + worksheetTzs);
+                }
+            }
+
+            internal void Run()
+            {
+                // Yes sheets go first; Unknown sheets are converted as well.
+                List<DIWorksheet> worksheets = new List<DIWorksheet>(yesList);
+                worksheets.AddRange(unknownList);
+
+                List<DIWorksheet> converted = new List<DIWorksheet>();
+                DIWorksheet current = null;
+
+                try
+                {
+                    foreach (DIWorksheet worksheet in worksheets)
+                    {
+                        current = worksheet;
+                        worksheet.ConvertTimeZoneSensitiveData(Source, Target);
+                        converted.Add(worksheet);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The failing worksheet is not put back: it may be converted only in part, and
+                    // a reverse shift would damage the part that was never converted.
+                    LogFailure("time zone conversion failed for worksheet: {0} ({1})", current, ex);
+                    Revert(converted);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Converts the given worksheets back to the source zone, last one first. A worksheet
+            /// that cannot be put back is logged and does not keep the others from being restored.
+            /// </summary>
+            private void Revert(List<DIWorksheet> converted)
+            {
+                for (int i = converted.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        converted[i].ConvertTimeZoneSensitiveData(Target, Source);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogFailure(
+                            "could not restore the saved time zone for worksheet: {0} ({1})",
+                            converted[i], ex);
+                    }
+                }
+            }
+
+            private static void LogFailure(string format, DIWorksheet worksheet, Exception ex)
+            {
+                string name;
+                try
+                {
+                    name = worksheet.WorksheetName;
+                }
+                catch (Exception)
+                {
+                    // A broken worksheet may not even give its name; that must neither stop the
+                    // restore nor hide the exception being handled.
+                    name = "?";
+                }
+
+                Logger.CommonLogger.LogInfo(StringHelper.SafeFormat(format, name, ex.Message));
+            }
         }
     }
 }
